The override-limits wizard view model takes any number for the current and maximum position without a word. A negative value, NaN, a maximum of zero or a maximum below the current position all look fine to the user, although these numbers go on to the focuser. The view model should report such input as validation errors on the property concerned, through the standard mechanism that WPF bindings listen to, with messages that state the problem. Values must still be stored as given, and nothing should be reported before a value is entered.

Both position setters do one thing today: they pass the incoming double to RaiseAndSetIfChanged. The comments beside them admit as much, saying that there is no range check, that nothing ties CurrentPosition to MaxPosition, and that zero or negative maxima are accepted without clamping. So the view model holds the two numbers the wizard is about, yet has no way to say that they make no sense.

This matters because of what happens next. The wizard window either turns each value into a length from millimetres or casts it to int, and then it runs the connect and move commands of the focuser view model. A cast from double to int has no useful result for NaN or for a number beyond the int range, and a maximum below the current position contradicts itself. The user should learn this next to the field where the number is typed, not from odd behaviour of the device afterwards.

I consider throwing from the setters, and I reject it. An assignment that succeeds today would begin to fail, and an exception on assignment is awkward for any code that sets the two values one after the other. Clamping is worse, since it silently swaps the user's number for another one, and for limits that is precisely the wrong surprise. The value therefore stays as entered and the problem is described beside it.

The fitting channel is INotifyDataErrorInfo from System.ComponentModel. WPF bindings observe it by default, so a field bound to either property can show the error without extra binding options. IDataErrorInfo would need each binding to opt in, and a home-made message property would need markup of its own. ReactiveObject already supplies the change notifications, so the class only gains ErrorsChanged, HasErrors and GetErrors, backed by one nullable message per position. A null message means there is nothing wrong, which makes HasErrors a plain check of two fields.

The range rule is the same for both values: from 0 to int.MaxValue inclusive. The upper bound comes from the int cast in the window; for millimetres it is absurdly generous and does no harm. I write the test as the condition for a good value, because every comparison with NaN is false and NaN then lands on the error side without a separate case. Infinity fails the upper or the lower bound in the same way. The message carries the offending number, so the user can see what was actually understood.

The maximum has two rules more. Zero gets its own message, since a limit of zero leaves no travel at all, and a maximum smaller than the current position is reported with both numbers. Equality is fine, because a focuser may well stand at its end stop. I attach the ordering problem to MaxPosition only. If it sat on both properties, the user would see two complaints for one contradiction, and entering the current position first would always raise one while the maximum is still at its default.

That default needs care. Both doubles start at 0, and a fresh view model should not greet the user with an error. Messages are therefore computed in the setters only, never at construction. When CurrentPosition changes, the maximum has to be checked again, since a contradiction may appear or disappear, but only if it is not 0. A zero maximum either has not been entered yet, or already carries a message that does not depend on the current position, so skipping it is right in both cases and no extra flag is needed.

Take a current position of -5. Under the present lines it is stored and nothing more happens. Under the new ones it is still stored, and GetErrors for CurrentPosition yields "Current position must be a number from 0 to 2147483647, but is -5." Next take 5000 followed by a maximum of 3000. Today both are accepted in silence; afterwards MaxPosition reports "Maximum position 3000 is below the current position 5000." Lowering the current position to 2000 then clears that message, and ErrorsChanged fires for MaxPosition.

ErrorsChanged is raised only when the message really differs, so retyping the same good value causes no needless refresh. The property notification goes out before the message is updated, which means that a listener interested in validity should follow ErrorsChanged and not PropertyChanged. GetErrors returns an empty sequence for any other name, including null or an empty string, because there are no errors that belong to the object as a whole. One gap remains on purpose: a maximum of 0.4 is valid in millimetres but becomes 0 when cast to steps, and these setters do not look at the unit.

Tests should pin down that a new instance has no errors, that -5, NaN and a value above int.MaxValue are each stored and reported, and that a maximum of 0 is reported once it is assigned. They should also cover 5000 with 3000, equal values, and the clearing of the ordering message from the CurrentPosition side, counting the ErrorsChanged events. The wizard is not stopped by any of this: the window can still read both values as before, and whether it should consult HasErrors before it connects is a separate decision.

@@ -1,5 +1,9 @@
 namespace Dordetec.Abot.Focuser.Windows.Modern.ViewModels
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
+
     using Microsoft.Extensions.DependencyInjection;
 
     using ReactiveUI;
@@ -7,7 +11,7 @@
     /// <summary>
     /// OverrideLimitsWizardViewModel
     /// </summary>
-    public class OverrideLimitsWizardViewModel : ReactiveObject
+    public class OverrideLimitsWizardViewModel : ReactiveObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// The FocuserViewModel
@@ -25,6 +29,16 @@
         private double maxPosition;
 
         /// <summary>
+        /// What is wrong with the CurrentPosition, or null
+        /// </summary>
+        private string currentPositionError;
+
+        /// <summary>
+        /// What is wrong with the MaxPosition, or null
+        /// </summary>
+        private string maxPositionError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverrideLimitsWizardViewModel" /> class.
         /// </summary>
         /// <param name="focuserViewModel">The focuser view model.</param>
@@ -32,6 +46,49 @@
         {
             // Routed through the property so a change notification is raised.
             this.FocuserViewModel = focuserViewModel;
+        }
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <inheritdoc />
+        public bool HasErrors => currentPositionError != null || maxPositionError != null;
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(CurrentPosition) ? currentPositionError
+                : propertyName == nameof(MaxPosition) ? maxPositionError : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // The window casts positions to int, hence the upper bound. NaN fails the comparison too.
+        private static string DescribeRange(string label, double value)
+        {
+            return value >= 0 && value <= int.MaxValue
+                ? null
+                : $"{label} must be a number from 0 to {int.MaxValue}, but is {value}.";
+        }
+
+        private string DescribeMaxPosition()
+        {
+            if (maxPosition == 0)
+            {
+                return "Maximum position must be greater than 0.";
+            }
+
+            return DescribeRange("Maximum position", maxPosition) ?? (maxPosition < currentPosition
+                ? $"Maximum position {maxPosition} is below the current position {currentPosition}."
+                : null);
+        }
+
+        private void SetError(ref string field, string error, string propertyName)
+        {
+            if (field != error)
+            {
+                field = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -66,9 +123,15 @@
             }
             set
             {
-                // Values are doubles with no range check here; nothing ties CurrentPosition to
-                // MaxPosition.
+                // Any value is stored as given; a bad one is reported through GetErrors.
                 this.RaiseAndSetIfChanged(ref currentPosition, value);
+                SetError(ref currentPositionError, DescribeRange("Current position", value), nameof(CurrentPosition));
+
+                // A zero maximum is either not entered yet or already reported.
+                if (maxPosition != 0)
+                {
+                    SetError(ref maxPositionError, DescribeMaxPosition(), nameof(MaxPosition));
+                }
             }
         }
 
@@ -86,8 +149,9 @@
             }
             set
             {
-                // Any value is accepted, including zero or negative, with no clamping.
+                // Any value is stored without clamping; a bad one is reported through GetErrors.
                 this.RaiseAndSetIfChanged(ref maxPosition, value);
+                SetError(ref maxPositionError, DescribeMaxPosition(), nameof(MaxPosition));
             }
         }
     }
